Time breaks belong to a day, but the date values around them do not behave that way. A break's date keeps whatever time of day it was given, so a range ending at midnight of that day leaves it out. A range whose start carries a time misses breaks on its first day, and one entered with its dates the wrong way round covers nothing. A break's date should be just the day. A range should start at the beginning of its first day and always read back earliest first. An end keeps any time it was given, and open starts and ends stay open.

The entity's DATE column holds the day a break belongs to, yet the Date setter calls Set("DATE") and stores the value exactly as it arrives. TimeBreakItem, which carries the employees and the date range, is three public fields, and its own summary admits that nothing checks StartDate against EndDate. Neither side settles what a date means here, so whether a break falls inside a range depends on stray times and on the order of input.

Take a break dated 5 March 2024 14:30 and a range from 1 March to 5 March, both at midnight. Today Date reads back as 5 March 14:30, which is later than the range's end, so an ordinary inclusive comparison drops a break on the last day asked for. With the setter keeping only the day, Date reads 5 March 00:00 and the comparison holds. The null case needs care because the property is nullable: an unset date has to stay null, so I only take the day when there is a value.

Once breaks sit at midnight, the start of the range matters as much. A start of 1 March 08:00 lies after a break dated 1 March 00:00, so the first day would be lost. StartDate therefore has to read as midnight of its day. I deliberately leave the end alone. Cutting an end of 5 March 23:59 down to midnight would gain nothing for breaks stored by day, and it could lose rows already saved with a time, which such an end finds today. Lowering the start can only widen the range, so no range given in the right order matches less than before.

The last gap is order. With StartDate set to 10 March and EndDate to 3 March, the fields hand back exactly that, and no date is both on or after the 10th and on or before the 3rd. Afterwards StartDate reads 3 March and EndDate reads 10 March. Throwing on such input is the other choice, but the two dates still name an obvious period, and an exception would be new behaviour for callers that probably have no handling for it.

I put the ordering in the getters rather than the setters. If the setters swapped values, the result would depend on which date is assigned first, and moving an existing range would pass through a reversed state and scramble it. Keeping the raw values in private fields and deciding on read means an object initializer works in either order. The comparison is between two nullable dates, which is false when either is null, so a range with an open start or end is never swapped and the null stays on the side where it was put.

This turns StartDate and EndDate from fields into properties of the same name and type. Plain reads, assignments and initializers compile as before; passing one by ref or out, or reaching it through field reflection, would not work, so that still has to be checked. So does any loop that advances StartDate on the item itself until it passes EndDate, because the getters would swap the two. Assemblies that use the type also need rebuilding. Employees stays a plain field.

On the entity side, the handlers take TimeBreakEntity for updating and merging, and the manager builds one and fills in Unit; none of that depends on the shape of the Date setter. Set("DATE") is still called first, so the column is marked as it is now. The visible difference is that a time given to Date is no longer kept. Only a caller that wanted the time would miss it, and a column for the day is the wrong place for it.

Tests should pin a Date with a time, one already at midnight and a null. For the range they should cover ordered dates, reversed dates assigned in both orders, a start with a time, an end that keeps its time, and each side left open. One more worth having is a start of 5 March 14:00 with an end of 5 March 00:00: it should read as 00:00 to 14:00 on that day, which still takes in the day's breaks.

@@ -2,8 +2,9 @@
  * Maps one row of the BRIRENEX_TRANS_BREAK table, keyed by ID, recording an employee number, a
  * date, a work group, a shift, a link id, a code and a unit amount. Its setters call the
  * one-argument Set with the column name before storing the value, and the table and key go to the
- * base constructor. TimeBreakItem is a separate plain holder of employees and a date range, and it
- * derives from nothing and calls no Set.
+ * base constructor. A break belongs to a whole day, so the Date setter drops the time of day.
+ * TimeBreakItem is a separate holder of employees and a date range, which it hands back earliest
+ * date first, and it derives from nothing and calls no Set.
  */
 using System;
 
@@ -41,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Date is the day of the break. A time of day in the assigned value is not kept, so the
+        /// break is inside any range that ends on its day.
+        /// </summary>
         [Field("DATE", true)]
         public DateTime? Date
         {
@@ -48,7 +53,7 @@
             set
             {
                 Set("DATE");
-                _date = value; 
+                _date = value.HasValue ? value.Value.Date : value;
             }
         }
 
@@ -116,12 +121,38 @@
 
     /// <summary>
     /// Employees is a single string and both dates are nullable, so an open start or end is null.
-    /// Nothing here checks StartDate against EndDate.
+    /// The two dates read back in order whichever way round they were assigned. StartDate reads as
+    /// midnight, so breaks on the first day are inside the range, and EndDate keeps its time.
     /// </summary>
     public class TimeBreakItem
     {
+        private DateTime? _startDate;
+        private DateTime? _endDate;
+
         public string Employees;
-        public DateTime? StartDate;
-        public DateTime? EndDate;
+
+        public DateTime? StartDate
+        {
+            get
+            {
+                DateTime? first = IsReversed ? _endDate : _startDate;
+                return first.HasValue ? first.Value.Date : first;
+            }
+            set { _startDate = value; }
+        }
+
+        public DateTime? EndDate
+        {
+            get { return IsReversed ? _startDate : _endDate; }
+            set { _endDate = value; }
+        }
+
+        /// <summary>
+        /// False when either date is null, so an open start or end stays on its own side.
+        /// </summary>
+        private bool IsReversed
+        {
+            get { return _startDate > _endDate; }
+        }
     }
 }
